An RSAOOBJXREF row with an empty system alias is currently treated as a prefix of every data source alias. It makes a clear prefix match look ambiguous, or on its own triggers the ambiguity warning and keeps the alias out of the missing entries. A row with no alias value at all makes the lookup throw. Prefix matching also follows the regional settings of the process, while exact matching does not. Rows without an alias should take no part in matching, with a verbose log line when any are ignored, and prefixes should be compared character by character. Genuine ambiguities must still be reported.

The lookup in GetDsToBeTransported takes each alias and query pair to the RSAOOBJXREF rows, first by exact alias and then by alias prefix. The prefix step counts every row for which ds.StartsWith(r.SystemAlias) holds and whose ObjName equals the query. That is fine while every row names an alias. It goes wrong as soon as one does not, because an empty string is a prefix of every string. Such a row joins the candidates of every pair that asks for its query and reaches the prefix step.

The present code half knows about this. With exactly one candidate it computes success as !string.IsNullOrWhiteSpace of that row's SystemAlias, so a row without an alias can never win. But the check comes after the counting. By then the row has already influenced Length, and it also hands over its SystemConnection together with the failure. Both effects are wrong, and they show up in different ways.

Take the alias "base/mart" with query "Q", and two rows for "Q": alias "base" with connection "S1", and an empty alias with connection "S2". Neither row equals the alias exactly, so the prefix step decides. Today it finds two rows and returns (false, "base/mart"), which is the shape used for ambiguity. The pair is withheld and the alias goes out with notification 103047. Yet only one row names a prefix. Under the new code the empty row is gone before the lookup, one candidate remains, and the result is (true, "S1").

Now take only the empty row with "S2". Today the prefix step finds one candidate and returns (false, "S2"). The query for warnings selects failures with a non-blank SysCon, so "base/mart" is again announced under 103047, although nothing competes for it. The query for missing entries wants a blank SysCon, so the alias is also lost there when takeMissingEntries is set. The new result is (false, empty): no warning, and the alias counts as missing, which is what it is.

A null SystemAlias is harsher. StartsWith throws ArgumentNullException for a null argument, and it is the left operand of the condition, so it runs before ObjName is even compared. One such row, for any query at all, breaks the lookup of every pair that reaches the prefix step. The backend probably delivers empty strings rather than nulls, but the existing IsNullOrWhiteSpace tests treat both as possible, so I want one rule that covers both.

The simplest rule is to drop rows without an alias once, between logging the table and matching the pairs. I could put the condition into the prefix predicate instead, but then the exact step would still need its own check on the winning row, and the two could drift apart again. Filtering up front means both steps see the same rows, and the filter runs once instead of once per pair.

I considered whether an empty alias might be meant as a wildcard that covers all data sources. The present code speaks against that: a lone row of this kind always yields success false, so it never transports anything. All it can do today is spoil other matches or cause a misleading warning. Ignoring it takes no working feature away from anyone.

The second weakness is the comparison itself. The one-argument StartsWith uses the current culture, while the exact step uses ==, which is ordinal. Culture rules skip certain ignorable characters. An alias consisting only of a soft hyphen is not whitespace, so the filter keeps it, yet a culture-sensitive StartsWith accepts it as a prefix of any alias. That is the same fault as the empty alias in another guise. With StringComparison.Ordinal it only matches an alias that really begins with that character.

Ordinal comparison has a visible consequence that I accept. If a row writes an accented letter as one code point and the data source alias writes it as a letter plus a combining mark, the culture rules may treat them as equal today, and afterwards the prefix no longer matches. The exact step already refuses that pair, so the two steps now agree. Plain aliases such as "base" against "base/mart" behave the same, and both comparisons stay case-sensitive.

Once no row without an alias can reach the lookups, the two steps interpret their candidates in exactly the same way: none gives (false, empty), one gives success with that row's connection, several give (false, ds). They hold that logic twice today, including the late alias check. I put it in one private helper, so the meaning of a failed result with a SysCon is defined in a single place. That matters because the warnings and the missing entries are separated by nothing except that value.

I deliberately leave real ambiguity alone. If "base" points to "S1" and "base/fin" points to "S2", the alias "base/fin/mart" has two genuine prefixes and still returns (false, "base/fin/mart"). Letting the longest prefix win is tempting, but it would silently choose a system where the method now asks for attention, and the comment on the prefix step states that several rows make the result ambiguous. That is a policy question, not part of this fault.

There is a small corner where the data source alias itself is empty. Today an empty row equals it exactly and ends as a failure carrying the row's connection, so a warning with a blank name can result. Afterwards no row can match it, and it is simply a missing entry. I see no reason for special handling, since the caller passed that key and still decides through takeMissingEntries whether it wants it back.

The verbose dump of the table keeps showing every distinct row, including those that are ignored. Without a further hint, somebody comparing that dump with the match results might wonder why a row had no effect, so I write one verbose line with the number of ignored rows, and only when there are any. I do not raise a notification for them. GetTargetSystemInfo, which the transport code calls with an alias and a context id, is not touched.

Tests should pin down the two examples above with their exact results: "base/mart" with connection "S1" where a named and an empty row compete, and no 103047 but a missing entry where only the empty row exists. A null alias on an unrelated query must not throw. The pair of "base" and "base/fin" must stay ambiguous and still raise 103047. A soft hyphen alias must not match "base/mart". For the successful case the test has to set the flag for external systems on, because successful matches that carry a connection are otherwise probably only logged.

@@ -1,8 +1,9 @@
 /*
  * Decides which data source aliases take part in a TLOGO transport, and resolves the target BW
  * system for a transport. GetDsToBeTransported matches each alias/query pair against the session's
- * RSAOOBJXREF rows, first by exact alias and then by alias prefix. It raises or logs warnings for
- * ambiguous and withheld matches, then returns the pairs to transport. GetTargetSystemInfo parses
+ * RSAOOBJXREF rows, first by exact alias and then by alias prefix. Rows without an alias are
+ * ignored, and both comparisons are ordinal. It raises or logs warnings for ambiguous and withheld
+ * matches, then returns the pairs to transport. GetTargetSystemInfo parses
  * a SystemId/client string, looks up local BW systems with that id, and returns one with its
  * client and context set. The static ApplyTransportToExternalSystems flag decides whether
  * successful matches that carry a system connection are returned or only logged.
@@ -59,15 +60,26 @@
             if (CoLogger.IsLogged(CoLogger.Severity.Verbose))
                 CoLogger.Write("TLOGO: Content of RSAOOBJXREF table:\r\n\r\n" + backendTable.OrderBy(e => e.SystemAlias).ToTabularString(), CoLogger.Severity.Verbose, AoPluginLogCategory.Connection);
 
+            // A row without an alias names no data source, so it takes no part in matching. An
+            // empty alias is a prefix of every string: left in, the row would compete with the
+            // real prefix of each pair that has its query, and a null alias would throw.
+            var namedRows = backendTable.Where(r => !string.IsNullOrWhiteSpace(r.SystemAlias)).ToList();
+            if (namedRows.Count < backendTable.Count)
+            {
+                CoLogger.Write($"TLOGO: Ignored RSAOOBJXREF rows without system alias: {backendTable.Count - namedRows.Count}", CoLogger.Severity.Verbose,
+                               AoPluginLogCategory.Connection);
+            }
+
             // Each pair is matched once, and results are sorted by alias, so the log and the
             // warnings list aliases in alphabetical order.
-            var matchingResults = dsQueryPairs.Select(kvp => new { kvp, match = backendTable.IsMatch(kvp.Key, kvp.Value) })
+            var matchingResults = dsQueryPairs.Select(kvp => new { kvp, match = namedRows.IsMatch(kvp.Key, kvp.Value) })
                 .OrderBy(a => a.kvp.Key)
                 .Select(a => new TransportResult(a.kvp.Key, a.match.syscon, a.match.success))
                 .ToList();
             CoLogger.Write("TLOGO: Transport match results:\r\n\r\n" + matchingResults.ToTabularString(), CoLogger.Severity.Verbose, AoPluginLogCategory.Connection);
             
-            // To display warnings in the end of transport operation
+            // To display warnings in the end of transport operation. A failed result has a SysCon
+            // only when several rows matched; it then holds the alias itself, see ToMatchResult.
             var partialDsFullObjNameMatches = (from t in matchingResults 
                                                 where !t.Success && !string.IsNullOrWhiteSpace(t.SysCon)
                                                 select t.DsAlias).Distinct();
@@ -89,8 +101,9 @@
             ShowWarnings(partialDsFullObjNameMatches, 103047);
             ShowWarnings(transportToBeApplied, 103147, true);
 
-            // Failed lookups with a blank SysCon are the aliases that found no usable row; they
-            // are kept only when takeMissingEntries is set.
+            // Failed lookups with a blank SysCon are the aliases that no named row matched. An
+            // alias whose query occurs only in rows without an alias belongs here too. They are
+            // kept only when takeMissingEntries is set.
             IEnumerable<TransportResult> manuallyMaintainedEntryName = from r in matchingResults where takeMissingEntries && !r.Success && string.IsNullOrWhiteSpace(r.SysCon) select r;
             // Successful matches, minus those withheld above, plus the missing entries, are
             // projected to tuples with a null SysCon turned into an empty string. The query is
@@ -243,21 +256,17 @@
         
         /// <summary>
         /// Any row whose SystemAlias is a prefix of ds counts, including the row an exact match
-        /// would find. Several such rows therefore make the result ambiguous.
+        /// would find. Several such rows therefore make the result ambiguous. The table must not
+        /// contain rows without an alias: an empty one would match every ds, a null one throws.
         /// </summary>
         private static (bool success, string syscon) IsDsPartialObjNameFullMatch(this IEnumerable<RsAoObjXref> table, string ds, string query)
         {
             // For example for DataSource <base>/dataMart and Query <base>/dataMart+queryMart the refernce could exist, that references all data sources starting with base and then filter by Queries implicitly - <base>/dataMart and <base>/analytics
             // if no csv with <base>/analytics+queryMart is provided.
-            var partPathTableEntry = table.Where(r => ds.StartsWith(r.SystemAlias) && r.ObjName == query).ToArray();
-            // Zero rows give (false, empty). Two or more give (false, ds), so the alias itself
-            // marks the ambiguity and GetDsToBeTransported warns about it.
-            if (partPathTableEntry.Length != 1)
-                return (false, partPathTableEntry.Length > 1 ? ds : string.Empty);
-
-            // With one row, the match succeeds unless that row's SystemAlias is blank. It returns
-            // the row's SystemConnection, which may be null and later becomes an empty string.
-            return (!string.IsNullOrWhiteSpace(partPathTableEntry[0].SystemAlias), partPathTableEntry[0].SystemConnection);
+            // The prefix is compared ordinally, like the exact match. Culture rules skip ignorable
+            // characters, so they could accept a prefix that ds does not literally start with.
+            var partPathTableEntry = table.Where(r => ds.StartsWith(r.SystemAlias, StringComparison.Ordinal) && r.ObjName == query).ToArray();
+            return ToMatchResult(partPathTableEntry, ds);
         }
 
         private static (bool success, string syscon) IsDsFullAndObjNameFullMatch(this IEnumerable<RsAoObjXref> table, string ds, string query)
@@ -265,12 +274,26 @@
             // Both alias and query must equal the row's values exactly, using ordinal,
             // case-sensitive string equality.
             var fullPathTableEntry = table.Where(r => r.SystemAlias == ds && r.ObjName == query).ToArray();
-            // Same result shape as the prefix match: no row gives (false, empty), and several rows
-            // give (false, ds).
-            if (fullPathTableEntry.Length != 1)
-                return (false, fullPathTableEntry.Length > 1 ? ds : string.Empty);
-
-            return (!string.IsNullOrWhiteSpace(fullPathTableEntry[0].SystemAlias), fullPathTableEntry[0].SystemConnection);
+            return ToMatchResult(fullPathTableEntry, ds);
+        }
+
+        /// <summary>
+        /// Turns the rows found for ds into the result shared by the exact and the prefix match.
+        /// Only a unique row is a success.
+        /// </summary>
+        private static (bool success, string syscon) ToMatchResult(RsAoObjXref[] rows, string ds)
+        {
+            // No row: nothing is maintained for ds, and the blank connection marks it as missing.
+            if (rows.Length == 0)
+                return (false, string.Empty);
+
+            // Several rows: the alias itself marks the ambiguity, and GetDsToBeTransported warns
+            // about it.
+            if (rows.Length > 1)
+                return (false, ds);
+
+            // The row's SystemConnection may be null and later becomes an empty string.
+            return (true, rows[0].SystemConnection);
         }
 
         #endregion
